The trace texts for system messages are hard to read and partly misleading. Message and image run together, an empty message leaves a hole in the sentence, and a dropped message loses its image and blames a missing indicator panel when only the system indicator is unset. The traces should state clearly what was set, where, or why it was not. A null image should count as no image.

SetSysMsg has two outcomes, and each leaves one trace entry. When SystemIndicator is above 0, the entry is "Set message to: " plus the message, with the image glued on behind it. Otherwise the entry says the message is not added because the "Indicator Panel" is not found. That reason is not what the code tests: the only condition is SystemIndicator > 0, so a handler full of working indicators gives the same text if none is chosen for system messages. Someone reading the trace then goes looking for a missing panel instead of an unset index.

Take the message "Saved" with image "3". With SystemIndicator at 2 the present text is "Set message to: Saved(Img=3)", which leaves it unclear where the message ends and does not say which indicator receives it. The new text is: Set system indicator 2 to "Saved" (Img=3). With SystemIndicator at 0 the present text is "Message Saved not added: Indicator Panel not found", and the image is lost. The new one is: System message not added, no system indicator is set: "Saved" (Img=3). An empty message currently gives "Message  not added" with two spaces in a row; it now reads as "empty text", which also makes a deliberate clearing of the indicator recognisable.

Both branches need the same description of message and image, so I put it in one small private method instead of growing the inline conditional and copying it into the second branch. Quotes around the message are enough to mark its edges, and I keep the "(Img=...)" form because it is already familiar in the trace. The index is worth including because the application and a component each construct their own handler, so one trace can probably carry messages aimed at different slots.

Describing the image in the second branch has a side effect I have to deal with. Today that branch never looks at ImgIdx, so a null there is harmless, while the first branch reads ImgIdx.Length and throws on null whenever MainFrm is set. Sharing the description without care would spread that exception to the branch that works. I therefore turn a null image into "" at the start, the same value the overload without an image passes. A caller passing null with a system indicator set now gets the message with no image instead of an exception. A null message is described as empty text and still goes to set_Text untouched.

The severity 3, the numbers 21 and 22 and the source name "IndicatorHandler.SystemMessage" stay, so anything that filters on those keeps working; only something that matches the wording itself would notice, and that is worth a search beforehand. The calls to set_Text and set_Image keep their order. Tests should pin down the text for both branches, with and without an image, the empty message, and a null image in each branch, including that set_Image then receives an empty string.

@@ -103,6 +103,20 @@
         }
 
 
+        /// <summary>
+        /// Describes a system message for the trace: the text in quotes, or "empty text" when there
+        /// is none, followed by the image when one is given.
+        /// </summary>
+        private string SysMsgTraceText(string Msg, string ImgIdx)
+        {
+            string s = "empty text";
+            if (Msg != null && Msg.Length > 0)
+                s = "\"" + Msg + "\"";
+            if (ImgIdx.Length > 0)
+                s += " (Img=" + ImgIdx + ")";
+            return s;
+        }
+
         public virtual void SetSysMsg(string Msg)
         {
             SetSysMsg(Msg, "");
@@ -110,18 +124,24 @@
 
         public virtual void SetSysMsg(string Msg, string ImgIdx)
         {
+            // A null image counts as no image, as in the overload without one.
+            if (ImgIdx == null)
+                ImgIdx = "";
+
             // Text and image are set through the normal setters, so the change also sets
             // MainFrm.RDSB.
             if (SystemIndicator > 0)
             {
                 if (MainFrm != null)
-                    MainFrm.DTTObj.AddMsg(3, "", 21, "IndicatorHandler.SystemMessage", "Set message to: " + Msg + (ImgIdx.Length > 0 ? "(Img=" + ImgIdx + ")" : ""));
+                    MainFrm.DTTObj.AddMsg(3, "", 21, "IndicatorHandler.SystemMessage",
+                        "Set system indicator " + SystemIndicator + " to " + SysMsgTraceText(Msg, ImgIdx));
                 set_Text(SystemIndicator, Msg);
                 set_Image(SystemIndicator, ImgIdx);
             }
             else
                 if (MainFrm != null)
-                    MainFrm.DTTObj.AddMsg(3, "", 22, "IndicatorHandler.SystemMessage", "Message " + Msg + " not added: Indicator Panel not found");
+                    MainFrm.DTTObj.AddMsg(3, "", 22, "IndicatorHandler.SystemMessage",
+                        "System message not added, no system indicator is set: " + SysMsgTraceText(Msg, ImgIdx));
         }
 
 
